One incomplete cell can stop a whole page of the selection grid from loading. A row without a date fails, and so does a three-part variable cell whose level is blank or not a whole number. The page should load anyway: a missing date shows as empty text and the Date column can be reported as empty, a blank level means no breach, and an unreadable level is marked with the existing unknown key. Also, a variable column whose cells show no value and carry no level should be reported as empty, which does not happen today when such cells still hold separator text.

The grid turns each data row into a dynamic object, and two spots in that conversion assume every cell is complete. The date is cast straight to DateTime, and the third part of a variable cell goes straight to int.Parse. Either one throws on an incomplete cell, and I see nothing around them that catches it, so a single bad cell probably costs the user the entire page, good rows included.

The date case also contradicts itself. Right after the cast, the code calls CheckEmptyColumns with the text of the same cell, which only matters if the cell can be blank. A blank date in the database arrives as DBNull, though, and the cast throws InvalidCastException before that check runs. So a page whose rows all lack a date can never report Date as empty; it fails instead.

For the date I test the row with IsNull and give an empty string in that case. That matches the neighbouring text fields, where SamplePoint, for instance, goes through ToString, so a DBNull becomes empty text. The check that follows needs no change: DBNull turns into an empty string there too, so Date stays on the empty list unless some row has a date. Whatever draws the grid has to accept an empty date string; that is probably fine, since the other fields can already be empty, but it still has to be checked.

I keep the direct cast for any cell that is not DBNull. If the Date column ever held plain text, that would be a fault in the query rather than an incomplete sample, and turning it silently into blank text would hide it. Only the absent date is a normal state of the data, so only that one gets gentle treatment.

Variable cells have a deeper cause. The same raw text is interpreted three times: GetCellValue takes the part before the first separator, EstablishBreach looks for a level, and the emptiness test ignores the format entirely and only asks whether the raw string is non-empty. Nothing makes those three answers agree, and in some cases they do not.

Take the cell "~a". Today its Value is an empty string and, having two parts, it has no level, so BreachValue is empty as well. The user sees nothing. Yet the raw text is non-empty, so the column is taken off the empty list and counts as filled. With one parsed result, the value is still empty and the level is still null, but the column now stays on the empty list unless another row puts something in it.

Now take "5~a~". It has three parts and does not start with the excluded prefix, so today int.Parse receives an empty string and throws FormatException. Afterwards the same cell gives Value "5" with an empty BreachValue, and its column counts as filled because there is a value to show. A blank level reads most naturally as no level at all, which is how every cell without three parts is already treated.

An unreadable level, such as "5~a~n/a", deserves a different answer. Returning null there would be the shortest route, but it would present the cell as having no breach when the data clearly tried to say something. The switch in GetBreachType already has a default branch that yields keyUnknown for anything below zero, so I give such cells a negative level and let that branch label them. The key then reaches the breach list like any other distinct key. A number too large for an int, which today overflows, lands in the same place.

The alternative would be to wrap the existing int.Parse in a catch and leave the rest alone. That would stop the failure, but the emptiness test would still read the raw string, and the three readings could drift apart again. Splitting the text once and carrying the value and the level together lets the display, the breach key and the emptiness decision all rest on the same answer. It also avoids splitting each cell twice, though that is a side benefit and not the reason.

Emptiness needs a careful definition. If I looked only at the display value, a cell like "~a~300" would leave its column listed as empty while its breach key still went into the page's breach list, and a client that hides empty columns would then hide the very column the key refers to. So a cell has content when it shows a value or carries a level. An unreadable level counts as well, since it produces a key that should have a column behind it.

The existing rules for what counts as a level stay as they are. Exactly three parts are required, so "1~2" and "1~2~3~4" still give none, and a cell starting with the escaped less-than prefix never has one. I check that prefix on the first part rather than on the whole text; the prefix contains no separator, so the outcome is the same. TryParse gets NumberStyles.Integer and the invariant culture, which is what int.Parse uses by default with that culture, so every level that parses today gives the same number.

The parsed cell gets its own small private struct instead of extra members on VariableData. VariableData is the object stored in the row for each column, and it probably ends up serialised for the grid, so a new public property there would most likely leak into the response. A separate type keeps the stored shape at exactly BreachValue and Value.

GetBreachType keeps its signature and its results. It is public, and response models elsewhere pass breach limits through it for their own breach lists, so changing how it maps numbers would reach well beyond this grid. The only thing I add there is a comment on the default branch, because it now also serves cells whose level could not be read.

Tests should drive this through the public grid method with a stubbed repository. A page mixing a dated and an undated row should return both, with an empty date on the second and Date not listed as empty; a page with only undated rows should list it. For variable columns I would pin "5~a~", "5~a~n/a", "~a" and "~a~300", checking the value, the key, the breach list and the empty columns each time, plus an ordinary "12.5~x~300" to show that well-formed cells come out as they do now.

@@ -3,8 +3,10 @@
  * selection repository and turns each row into an ExpandoObject holding the fixed sample fields
  * plus one VariableData for each remaining column. Along the way it tracks which columns stayed
  * empty on the page and which breach keys appeared. A variable cell may hold a "~"-separated value
- * whose third part is a numeric level, which GetBreachType maps to a key string. A second
- * repository call divides its first cell by the page size to give the page count.
+ * whose third part is a numeric level, which GetBreachType maps to a key string. Incomplete cells do
+ * not stop the page: a missing date becomes empty text, a blank level means no breach and an
+ * unreadable level becomes keyUnknown. A second repository call divides its first cell by the page
+ * size to give the page count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         const int _lastOfStandardColumms = 7;
 
+        /// <summary>
+        /// Level given to a cell whose third part holds text that is not a whole number. It is
+        /// negative so that GetBreachType answers keyUnknown instead of hiding the problem.
+        /// </summary>
+        const int _unreadableBreachLevel = -1;
+
         private readonly ISelectionRepository _selectionRepository;
 
         public SelectionTableManager(ISelectionRepository selectionRepository)
@@ -95,19 +103,21 @@
             }
             while (columnOffset < gridData.Columns.Count)
             {
-                // Each cell is split for display and parsed for a level, e.g. "12.5~x~300" gives
-                // Value "12.5" and passes 300 to GetBreachType.
+                var columnName = gridData.Columns[columnOffset].ColumnName;
+                // Each cell is parsed once, e.g. "12.5~x~300" gives Value "12.5" and passes 300 to
+                // GetBreachType. A DBNull cell becomes an empty string through ToString.
+                var cell = ParseVariableCell(rowItem[columnOffset].ToString());
                 var variableData = new VariableData()
                 {
-                    Value = GetCellValue(rowItem[columnOffset].ToString()),
-                    BreachValue = GetBreachType(EstablishBreach(rowItem[columnOffset].ToString()))
+                    Value = cell.Value,
+                    BreachValue = GetBreachType(cell.BreachLevel)
                 };
-                AddProperty(newRow, gridData.Columns[columnOffset].ColumnName, variableData);
-                // A DBNull cell becomes an empty string through ToString, so only a non-empty
-                // value takes the column off the empty list.
-                if (!string.IsNullOrEmpty(rowItem[columnOffset].ToString()) && emptyColumns.Contains(gridData.Columns[columnOffset].ColumnName))
-                {
-                    emptyColumns.Remove(gridData.Columns[columnOffset].ColumnName);
+                AddProperty(newRow, columnName, variableData);
+                // Separator text alone, e.g. "~a", shows nothing to the user, so only a value or a
+                // level takes the column off the empty list.
+                if (cell.HasContent && emptyColumns.Contains(columnName))
+                {
+                    emptyColumns.Remove(columnName);
                 }
                 // Each distinct non-blank key is kept once; the empty string returned for a null
                 // level is skipped, but keyUnknown is kept.
@@ -121,9 +131,12 @@
 
         private static void SetupStandardRows(List<string> emptyColumns, DataRow rowItem, dynamic newRow, bool mergeSourcesAndRefs)
         {
-            // Date is cast directly, so a DBNull or non-DateTime cell throws InvalidCastException;
-            // the emptiness check below only tests the raw cell text for emptiness.
-            newRow.Date = ((DateTime)rowItem["Date"]).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            // A missing date becomes empty text like the other standard fields, and the check below
+            // then leaves Date on the empty list. Any other non-DateTime cell still throws
+            // InvalidCastException, because that is a fault in the query and not in the sample.
+            newRow.Date = rowItem.IsNull("Date")
+                ? string.Empty
+                : ((DateTime)rowItem["Date"]).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
             CheckEmptyColumns(emptyColumns, rowItem["Date"].ToString(), "Date");
             // The three reference fields are read only when not merged, matching the reduced
             // column offset in SetupVariableColumnRows.
@@ -176,43 +189,43 @@
         }
 
         /// <summary>
-        /// Returns the text before the first "~", e.g. "5~a~2" gives "5"; text without "~" is
-        /// returned whole.
-        /// </summary>
-        private static string GetCellValue(string value)
-        {
-            if (value.Contains('~'))
-            {
-                var parts = value.Split('~');
-                if (parts.Length >= 2)
-                {
-                    return parts[0];
-                }
-            }
-            return value;
+        /// Splits a cell once, so that the shown value, the breach key and the emptiness of the
+        /// column all rest on the same reading. The value is the text before the first "~", e.g.
+        /// "5~a~2" gives "5"; text without "~" is kept whole.
+        /// </summary>
+        private static VariableCell ParseVariableCell(string text)
+        {
+            var parts = text.Split('~');
+            return new VariableCell()
+            {
+                Value = parts[0],
+                BreachLevel = EstablishBreach(parts)
+            };
         }
 
         /// <summary>
         /// A level is read only when there are exactly three parts, so "1~2" and "1~2~3~4" give
-        /// null; int.Parse throws on a non-numeric third part.
-        /// </summary>
-        private static int? EstablishBreach(string value)
-        {
-            if (value.Contains('~'))
-            {
-                var parts = value.Split('~');
-                if (parts.Length != 3)
-                {
-                    return null;
-                }
-                // Values starting with "&lt;" never carry a level.
-                if (!value.StartsWith("&lt;"))
-                {
-                    return int.Parse(parts[2], CultureInfo.InvariantCulture);
-                }
-            }
-            return null;
-        }
+        /// null. A blank third part also gives null, while one that is not a whole number gives
+        /// the unreadable level.
+        /// </summary>
+        private static int? EstablishBreach(string[] parts)
+        {
+            // Values starting with "&lt;" never carry a level.
+            if (parts.Length != 3 || parts[0].StartsWith("&lt;"))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(parts[2]))
+            {
+                return null;
+            }
+            if (int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var level))
+            {
+                return level;
+            }
+            return _unreadableBreachLevel;
+        }
+
         /// <summary>
         /// The cases are tested from the highest threshold down and the first match wins, so
         /// reordering them changes the labels; negative levels become keyUnknown and a null level
@@ -238,6 +251,7 @@
                         result = "keyInternal";
                         break;
                     default:
+                        // Negative levels, which include cells whose level could not be read.
                         result = "keyUnknown";
                         break;
                 }
@@ -271,5 +285,21 @@
             public string BreachValue { get; set; }
             public string Value { get; set; }
         }
+
+        /// <summary>
+        /// The parsed form of one variable cell. It is kept apart from VariableData so that the
+        /// object stored in the row holds only the display value and the breach key.
+        /// </summary>
+        private struct VariableCell
+        {
+            public string Value { get; set; }
+            public int? BreachLevel { get; set; }
+
+            /// <summary>
+            /// A level counts even without a value, so a column that contributes a breach key is
+            /// never reported as empty.
+            /// </summary>
+            public bool HasContent => !string.IsNullOrEmpty(Value) || BreachLevel.HasValue;
+        }
     }
 }
